Per-device commands read their reply from the socket the scan used, and that is unreliable. The wait is whatever receive timeout the last scan read left behind, which can be as short as 100 ms. The next datagram from any host, including a late scan answer, is taken as the reply. A single lost datagram makes read, write and erase fail outright.

Commands should wait a fixed time, accept answers only from the addressed board and ignore leftovers. Repeatable commands should be resent once when the board stays silent. Reboot and update requests should still be sent once. A Wi-Fi scan should end at its deadline instead of overrunning it.

Today every command method follows the same pattern. It calls Send with the board's address and key, then calls Receive with the same address and classifies the first two bytes. Receive builds an endpoint from the address, but that endpoint is only the out parameter of UdpClient.Receive, which overwrites it with whoever sent the next datagram. So the address plays no part in what is accepted. The wait comes from udpClient.Client.ReceiveTimeout, and nothing in the command path ever sets it. Only ScanDevices does, inside its receive loop.

That makes the command wait depend on the last scan. The scan loop sets the timeout to timeout minus elapsed, with a floor of 100. Suppose a default scan gets its only reply at about 40 ms. The next read is then given 2460 ms, times out, and 2460 stays on the socket. If instead the last answer arrives at 2450 ms, the next read gets max(50, 100) = 100. A ReadSetup right after that scan gives the board 100 ms to answer, and otherwise shows "Error!". Nothing about the board changed between the two cases, only the timing of a scan reply.

The second cause is stale data. With the default "<broadcast>" target, the scan sends to every directed broadcast address plus 255.255.255.255. A board can answer each of them. Answers that arrive after a round's last read has timed out stay queued on the socket. The first command afterwards reads an "ID" datagram. It matches neither ST, OK, AF nor ER, so the user gets the generic error even though the board is fine. The socket is bound to the same port it broadcasts to, so it probably also receives its own "SC" request. In WifiScan that is worse, because STS_SCAN_REC is also "SC".

So I want three things. First, discard what is already queued before a request goes out. Second, accept only datagrams whose sender equals the board's address. Third, give every read an explicit deadline. I will add a small Flush that reads while udpClient.Available is above zero; those reads do not block. Send calls it first, so both the command methods and WifiScan get it. ScanDevices calls it right after clearing the list, so a queued answer from an earlier exchange is not counted as a fresh discovery.

Receive gets an explicit timeout parameter and a stopwatch. Before each read it sets ReceiveTimeout to the time left, and returns null when nothing is left. That guard matters because a ReceiveTimeout of 0 means block forever. A datagram from another sender is dropped and the loop reads again with the reduced remainder. Foreign traffic therefore cannot stretch the wait beyond the deadline. Any exception still yields null, as now, so callers see the same null they handle today. I compare with IPAddress.Equals instead of the string form InList uses. For the IPv4 addresses this socket deals in, the two are equivalent, and the list addresses come from the scan's own reply endpoints.

I considered keeping the socket-wide timeout and resetting it once in each command method. That fixes the duration, but not the foreign-sender or stale-datagram problems. Filtering inside Receive is the one place all readers pass through.

For lost datagrams, a new Exchange method wraps Send plus Receive and repeats the pair while the reply is null, up to a given number of sends. It does not retry after an AF, ER or any other non-null answer, so the existing branches see exactly one reply as before. ReadSetup, Reset and WriteSetup pass ReplyAttempts, which is 2. Reading, writing the same buffer, or erasing twice leaves the board in the same state. Reboot and Update pass no count and send once. A second reboot request could reach a board that has already restarted. A second "UP" during the hand-over to Upload could confuse the firmware update. Because each resend goes through Send, it flushes first. A late answer to attempt one that arrives during attempt two's wait is accepted, and for these idempotent commands that answer is as valid as the one expected.

I am choosing ReplyTimeout = 2000 ms. A silent board now costs at most about 4 s for read, write or erase, and about 2 s for reboot or update. Today that cost ranges from 100 ms to roughly 2.5 s, depending on the scan. The worst-case wait grows a little, but it becomes predictable. Callers keep the same results and messages: false with "Error!" on silence, and "Unexpected reply!" from Update when nothing comes back.

WifiScan has its own overrun. It loops while elapsed is below ch_tout * 20 + 5, so 6005 ms for the default 300. Each Receive waits the full socket timeout, so a read starting at 6000 ms could run on for the rest of that timeout. I will hold the deadline in an Int64 assigned from the same uint expression, so the arithmetic is unchanged. Each read is passed deadline minus elapsed. When that is zero or less, Receive returns null and the while condition ends the loop. Filtering also helps here. Before, any non-null datagram from another host, or the host's own looped scan request, could be read as a record or end with "Unknown or unexpected reply!". Now only the board's datagrams reach those branches.

Several comments become false and need mending. The class summary says command replies inherit the scan's receive timeout. The ScanDevices comment says the last timeout value governs later command replies; that value still stays on the socket, but no longer matters. Receive's summary says a datagram from any host is returned. Reboot's summary says OK must arrive within the socket's current receive timeout. The WifiScan deadline comment says a read can run past the deadline. Send's summary stays true, because Send itself still drops errors, and I only add that it flushes first. ReadSetup's summary about a timeout reaching the final branch through a null Receive stays true, since Exchange returns null after the last silent wait.

There are edge cases. If the constructor's Bind failed, the client is unbound. Available or Receive may then throw, which Flush and Receive both swallow, and the command fails exactly as before. A board that answers from a different address than it used for its ID reply would now be ignored. That seems unlikely, because discovery records the reply's source address. A late "ID" from the same board arriving after the flush is still read as the reply and produces "Error!". That window is now much narrower than today, though not closed.

Index handling, key checks, message texts, exception texts and the wire format are untouched. The datagrams are framed the same way, and only their timing and count change. The scan rounds keep setting their own ReceiveTimeout, so the later Receive calls have no effect on discovery.

A test should pin several things. A datagram from another host arriving during a ReadSetup does not become the reply. An ID datagram queued before a command is discarded. A silent board makes ReadSetup return false after two requests and Reboot after one. A WifiScan with ch_tout 300 against a silent board returns within roughly 6 s. The existing board tests continue to apply unchanged: write, reboot and read succeed, and Reset(1) on a single-device list returns false before anything is sent.

@@ -24,8 +24,9 @@
 namespace PelleRio
 {
     /// <summary>
-    /// Discovery and all per-device commands share one UDP socket, so command replies are read from
-    /// the same socket the scan used and inherit its receive timeout.
+    /// Discovery and all per-device commands share one UDP socket. A command first discards
+    /// whatever is still queued on it, then waits a fixed time for a reply sent by the addressed
+    /// board, so late scan answers and datagrams from other hosts are not taken for its reply.
     /// </summary>
     public class AC_Devices
     {
@@ -34,6 +35,19 @@
         /// command datagram.
         /// </summary>
         const Int32 UDPPort = 1234;
+
+        /// <summary>
+        /// How long one command attempt waits for the board's reply, in milliseconds. The wait is
+        /// set before every read, so it no longer depends on the receive timeout a scan left on
+        /// the socket.
+        /// </summary>
+        const Int32 ReplyTimeout = 2000;
+
+        /// <summary>
+        /// How many times a command that is safe to repeat is sent when its waits stay silent.
+        /// Reboot and update requests are sent only once.
+        /// </summary>
+        const Int32 ReplyAttempts = 2;
 
         /// <summary>
         /// Broadcast targets of the last ScanDevices call; null when a single address was scanned.
@@ -94,10 +108,15 @@
         /// Frames a command as a 2-byte code, 6 ASCII key bytes and an optional payload from byte
         /// 8; a write becomes "WR" + key + setup buffer. A key shorter than six bytes would make
         /// the copy throw, and every caller checks for a length of exactly 6 first. Send errors are
-        /// dropped, so a lost request shows up only as a missing reply.
+        /// dropped, so a lost request shows up only as a missing reply. Datagrams still queued on
+        /// the socket are discarded before the request goes out, so a leftover from an earlier
+        /// exchange is not read as the answer to this one.
         /// </summary>
         void Send(IPAddress address, string authkey, byte[] command, byte[] data=null)
         {
+            // Drop leftovers, such as late scan answers, before the request goes out.
+            Flush();
+
             // Build send buffer and commit
             byte[] buf;
             if (data == null)
@@ -118,20 +137,77 @@
         }
 
         /// <summary>
-        /// Returns the next datagram on the shared socket, or null on any error including a
-        /// timeout. The endpoint is only an out parameter that Receive overwrites with the sender,
-        /// so a datagram from any host is returned. The wait uses whatever ReceiveTimeout the
-        /// socket last got, which ScanDevices sets.
-        /// </summary>
-        byte[] Receive(IPAddress address)
-        {
+        /// Returns the next datagram sent by address, or null when none arrives within timeout
+        /// milliseconds or the socket reports an error. Datagrams from any other sender are read
+        /// and dropped without ending the wait, and they do not extend the deadline either. The
+        /// socket's ReceiveTimeout is set from the time left before each read.
+        /// </summary>
+        byte[] Receive(IPAddress address, int timeout)
+        {
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
             try
             {
-                IPEndPoint ep = new IPEndPoint(address, 0);
-                return udpClient.Receive(ref ep);
+                while (true)
+                {
+                    // A ReceiveTimeout of 0 would block forever, so the wait ends once no time is
+                    // left.
+                    Int64 dt = timeout - stopWatch.ElapsedMilliseconds;
+                    if (dt <= 0) return null;
+                    udpClient.Client.ReceiveTimeout = (int)dt;
+
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] buf = udpClient.Receive(ref ep);
+
+                    // Only the addressed board can answer; datagrams from any other sender,
+                    // including requests this host sent to its own port, are skipped.
+                    if (ep.Address.Equals(address)) return buf;
+                }
             }
             catch (System.Exception) { }
+            finally
+            {
+                stopWatch.Stop();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads and drops every datagram already queued on the shared socket without waiting for
+        /// new ones. A read error ends the drain early; anything left is still filtered by sender
+        /// in Receive.
+        /// </summary>
+        void Flush()
+        {
+            try
+            {
+                while (udpClient.Available > 0)
+                {
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    udpClient.Receive(ref ep);
+                }
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Sends a command and waits ReplyTimeout for the board's reply, sending the same request
+        /// again while the waits stay silent, up to attempts sends in all. Returns the first reply
+        /// from the board, whatever its code, or null when every wait timed out. Only commands that
+        /// give the same result when repeated should pass more than one attempt.
+        /// </summary>
+        byte[] Exchange(IPAddress address, string authkey, byte[] command, byte[] data = null, int attempts = 1)
+        {
+            byte[] reply = null;
+            for (int i = 0; i < attempts && reply == null; i++)
+            {
+                // Send flushes first, so a late answer to an earlier attempt counts only if it
+                // arrives during this attempt's wait; for repeatable commands it is as good as
+                // the answer expected.
+                Send(address, authkey, command, data);
+                reply = Receive(address, ReplyTimeout);
+            }
+            return reply;
         }
 
         /// <summary>
@@ -178,12 +254,16 @@
         /// <summary>
         /// Sends a scan header to each broadcast target or to the given host, loop times, and
         /// collects ID replies until each round's time budget runs out. The list is cleared first,
-        /// so an empty result also drops the earlier devices. Returns the same list object
+        /// so an empty result also drops the earlier devices, and datagrams already queued before
+        /// the scan are discarded so they are not counted. Returns the same list object
         /// deviceList holds.
         /// </summary>
         public List<AC_device> ScanDevices(string address = "<broadcast>", Int64 timeout = 2500, int loop = 1)
         {
             deviceList.Clear();
+
+            // Answers left over from an earlier scan or command are not part of this scan.
+            Flush();
 
             byte[] buf = new byte[8];
             Array.Copy(CMD_SCAN, buf, 2);
@@ -228,7 +308,8 @@
                     {
                         // The timeout is recomputed from the time left in the round, with a 100 ms
                         // floor: at 2500 ms with 2450 ms elapsed, 50 becomes 100. The last value
-                        // stays on the socket and governs later command replies.
+                        // stays on the socket, but command replies set their own wait before each
+                        // read.
                         Int64 dt = timeout - stopWatch.ElapsedMilliseconds;
                         if (dt < 100) dt = 100;
                         udpClient.Client.ReceiveTimeout = (int)dt;
@@ -285,9 +366,8 @@
             if (index >= deviceList.Count()) return false;
             if (deviceList[index].authkey.Length != 6) return false;
 
-            Send(deviceList[index].address, deviceList[index].authkey, CMD_READ_SETUP);
-
-            byte[] buf = Receive(deviceList[index].address);
+            // Reading is harmless to repeat, so a silent board gets the request again.
+            byte[] buf = Exchange(deviceList[index].address, deviceList[index].authkey, CMD_READ_SETUP, null, ReplyAttempts);
             if (isReply(buf, STS_SETUP))
             {
                 // Read data successfully.
@@ -321,9 +401,8 @@
             if (index >= deviceList.Count()) return false;
             if (deviceList[index].authkey.Length != 6) return false;
 
-            Send(deviceList[index].address, deviceList[index].authkey, CMD_ERASE_SETUP);
-
-            byte[] buf = Receive(deviceList[index].address);
+            // Erasing twice leaves the board as erasing once, so a silent board is asked again.
+            byte[] buf = Exchange(deviceList[index].address, deviceList[index].authkey, CMD_ERASE_SETUP, null, ReplyAttempts);
             if (isReply(buf, STS_OK))
             {
                 return true;
@@ -345,16 +424,15 @@
         }
 
         /// <summary>
-        /// Succeeds only if "OK" arrives within the socket's current receive timeout.
+        /// Succeeds only if "OK" arrives from the board within ReplyTimeout. The request is sent
+        /// once, since a repeat could reach a board that has already restarted.
         /// </summary>
         public bool Reboot(int index)
         {
             if (index >= deviceList.Count()) return false;
             if (deviceList[index].authkey.Length != 6) return false;
 
-            Send(deviceList[index].address, deviceList[index].authkey, CMD_REBOOT);
-
-            byte[] buf = Receive(deviceList[index].address);
+            byte[] buf = Exchange(deviceList[index].address, deviceList[index].authkey, CMD_REBOOT);
             if (isReply(buf, STS_OK))
             {
                 return true;
@@ -383,9 +461,8 @@
             if (index >= deviceList.Count()) return false;
             if (deviceList[index].authkey.Length != 6) return false;
 
-            Send(deviceList[index].address, deviceList[index].authkey, CMD_WRITE_SETUP, setup.getBuffer());
-
-            byte[] buf = Receive(deviceList[index].address);
+            // Writing the same buffer again stores the same setup, so a silent board is asked again.
+            byte[] buf = Exchange(deviceList[index].address, deviceList[index].authkey, CMD_WRITE_SETUP, setup.getBuffer(), ReplyAttempts);
             if (isReply(buf, STS_OK))
             {
                 return true;
@@ -419,9 +496,9 @@
             if (deviceList[index].authkey.Length != 6)
                 throw new InvalidOperationException("Device not authorized!");
 
-            Send(deviceList[index].address, deviceList[index].authkey, CMD_UPDATE);
-
-            byte[] buf = Receive(deviceList[index].address);
+            // Sent once: a repeated request could disturb a board that is already preparing for
+            // the upload.
+            byte[] buf = Exchange(deviceList[index].address, deviceList[index].authkey, CMD_UPDATE);
             if (isReply(buf, STS_OK))
             {
                 Upload(deviceList[index].address, deviceList[index].authkey, port, filename, worker);
@@ -468,11 +545,15 @@
             stopWatch.Start();
             try
             {
-                // The deadline scales with the channel timeout: 300 gives 6005 ms. A Receive
-                // already waiting can run past it by up to the socket's receive timeout.
-                while (stopWatch.ElapsedMilliseconds < (ch_tout * 20 + 5))
-                {
-                    byte[] buf = Receive(deviceList[index].address);
+                // The deadline scales with the channel timeout: 300 gives 6005 ms. Each read waits
+                // only for the time left, so the scan ends close to the deadline instead of
+                // running past it.
+                Int64 deadline = ch_tout * 20 + 5;
+                while (stopWatch.ElapsedMilliseconds < deadline)
+                {
+                    // Only the board's datagrams are returned; a read that ends without one gives
+                    // null.
+                    byte[] buf = Receive(deviceList[index].address, (int)(deadline - stopWatch.ElapsedMilliseconds));
                     if (isReply(buf, STS_SCAN_REC))
                     {
                         // Record data starts at byte 8, after the two-byte code and six more
